The rule tests leave several rules only half pinned. The entry test is named for converting units both ways, yet degrees and percentages are checked in one direction only. The description rule is shown for a second surface but not for a third, and nothing checks that the primary entry keeps its own value. The fallback to plain name order checks only the first key, not the full order. The moved end marker is not checked against the zone start, and language detection is tested only for German. These cases are needed so a regression in the push and pull cannot pass unnoticed.

The test class holds the rules that the push into the workbook and the pull back out depend on. Several of those tests show a rule in one case and then stop. A change to that rule could keep the checked case intact and still corrupt the data in the cases nobody checks. I want each rule covered from both sides, without loosening any existing assertion.

The first gap is in EntriesConvertRevitUnitsToTheCellsDisplayUnitsAndBack. Its name promises conversion in both directions, but only the gross area goes back: a cell value of "2" gives 2 × 10.7639… ft². The angle and percent cases go one way only. π/2 radians becomes "90", and 80 becomes "0.8". If the reverse conversion for degrees or fractions broke, a pull would write wrong orientations or shading factors into the model and this test would still pass. So I add the reverse of both. An excelValue of "90" on "PHPP Deviation from North" should give back π/2, and "0.8" on "PHPP Reduction factor shading" should give back 80. I compare both to six places, as the area check does. The comments gain the back half of each sentence so they match the new assertions.

The area check casts RevitValue to double. The quantity check, though, compares RevitValue directly against the int 3, so RevitValue is an object whose boxed type depends on the parameter. I don't want the new checks to assume the percent comes back boxed as a double rather than as some other numeric type. I therefore pass the value through Convert.ToDouble, which is in System and already imported. This keeps the checks about the value, not the boxing.

The second gap is the surface description rule. Today the test shows one case: "Wall 000001 - Surface 2" matched against the primary with suffix " Surface 2" becomes "Outer wall - Surface 2". It does not show that the rule works for any surface number. It also does not show that the primary is left alone, and a careless implementation could mutate the entry it copies from. I add a third entry with key "c" and own value "Wall 000001 - Surface 3", matched with suffix " Surface 3". It should read "Outer wall - Surface 3". Then I assert that primary.ExcelValue is still "Outer wall - Surface 1".

The third place is zone order and row numbers. After SortEntryOrder, the four keys get rows 1 to 4 in kind order: floor, wall, roof. The test pins one row number: index 2 lands on 37 + 2 − 1 = 38. I add both ends of that sorted range. The floor surface at index 1 should land on 37, the zone start. The roof at index 4 should land on 40. I use keys that really hold those indexes after the sort, so the assertions stay valid whether RowNumber reads the index argument or looks the key up.

The fallback order is also only half checked. Once "Beam 000001" joins, the comment says every key is sorted by name, but only the beam's position 1 is asserted. I check the whole sequence by ordering IndexedEntries by value. It should be Beam 000001, Floor 000009, Roof 000005, Wall 000002, Wall 000003. Every key starts with a different capital letter except the two walls, which differ only in digits, so ordinal and culture ordering agree. That makes the expected sequence safe. It also shows the roof moving from 4 to 3 and the floor from 1 to 2 when the kind rule is dropped.

In the version test, the moved end marker is checked only for RowEnd: A60 gives 59. Moving the end marker should not disturb the start, which comes from its own search word. A bug that rebuilt the zone from the end row, for example by subtracting a fixed 120 rows, would give a start of −61 and would pass today. So I keep the moved-marker sync in a local and compare the pair (RowStart, RowEnd) against (41, 59). This also matches the tuple style the test already uses for the unmoved 10.4 zone, (41, 160).

The language test covers German only, so the English branch of detection by sheet name is shown only indirectly through the 9.6 copy. I add a minimal English workbook built the same way as the German one. It has a "Verification" sheet with "PHPP Version 10.4" in A1, the cell the German workbook uses. It should report ("EN", "10.4") and place the Area zone on the "Areas" sheet, the sheet the 10.4 copy uses elsewhere in the class. Next to it I add a German 9.6 workbook. It should report ("DE", "9.6") and still point at "Flächen", which shows the language is independent of the version.

Nothing here touches production code or relaxes an existing check. Every existing Assert but the moved-marker one stays as it is. The only existing lines that change are the two conversion comments that gain their return halves, and the moved-marker comment and assertion, which now check the start as well as the end. Every call the new cases make is already used in this class, apart from Convert.ToDouble from the standard library. The helper param, TestFiles.CopyPhpp and TestFiles.MakeWorkbook all keep their current signatures.

@@ -24,10 +24,12 @@
             // 2 m² given in ft² is written to the cell as "2".
             Assert.Equal("2", new PHParameterEntry(gross, 1, "k", 2 * 10.763910416709722).ExcelValue);
             Assert.Equal(2 * 10.763910416709722, (double)new PHParameterEntry(gross, 1, "k", excelValue: "2").RevitValue, 6);
-            // Radians become degrees: π/2 gives 90.
+            // Radians become degrees: π/2 gives 90, and 90 read from the cell gives π/2 back.
             Assert.Equal("90", new PHParameterEntry(param(sync, "PHPP Deviation from North"), 1, "k", Math.PI / 2).ExcelValue);
-            // A percent becomes a fraction: 80 gives 0.8.
+            Assert.Equal(Math.PI / 2, Convert.ToDouble(new PHParameterEntry(param(sync, "PHPP Deviation from North"), 1, "k", excelValue: "90").RevitValue), 6);
+            // A percent becomes a fraction: 80 gives 0.8, and 0.8 read from the cell gives 80 back.
             Assert.Equal("0.8", new PHParameterEntry(param(sync, "PHPP Reduction factor shading"), 1, "k", 80).ExcelValue);
+            Assert.Equal(80, Convert.ToDouble(new PHParameterEntry(param(sync, "PHPP Reduction factor shading"), 1, "k", excelValue: "0.8").RevitValue), 6);
             // A zero subtraction and a NaN area both leave the cell empty.
             Assert.Equal("", new PHParameterEntry(param(sync, "Area Subtraction"), 1, "k", 0.0).ExcelValue);
             Assert.Equal("", new PHParameterEntry(gross, 1, "k", double.NaN).ExcelValue);
@@ -48,6 +50,11 @@
             // of its own: "Outer wall - Surface 1" becomes "Outer wall - Surface 2".
             second.EnforceValueMatch(primary, " Surface 2");
             Assert.Equal("Outer wall - Surface 2", second.ExcelValue);
+            // A third surface follows the same rule with its own number, and the primary keeps its value.
+            var third = new PHParameterEntry(description, 1, "c", "Wall 000001 - Surface 3");
+            third.EnforceValueMatch(primary, " Surface 3");
+            Assert.Equal("Outer wall - Surface 3", third.ExcelValue);
+            Assert.Equal("Outer wall - Surface 1", primary.ExcelValue);
 
             var group = param(sync, "PHPP Group Number");
             var other = new PHParameterEntry(group, 1, "b", 9);
@@ -72,12 +79,18 @@
                 zone.IndexedEntries.OrderBy(e => e.Value).Select(e => e.Key));
             // Row = zone start 37 + index 2 - 1 = 38.
             Assert.Equal(37 + 2 - 1, new PHParameterEntry(param(sync, "PHPP Gross Area"), 2, "Wall 000002 - Surface 1", 1.0).RowNumber);
+            // The first index sits on the zone start, 37, and the fourth on row 40.
+            Assert.Equal(37, new PHParameterEntry(param(sync, "PHPP Gross Area"), 1, "Floor 000009 - Surface 1", 1.0).RowNumber);
+            Assert.Equal(40, new PHParameterEntry(param(sync, "PHPP Gross Area"), 4, "Roof 000005 - Surface 1", 1.0).RowNumber);
 
             // a key of no known kind: the zone falls back to plain name order
             zone.IndexedEntries.Add("Beam 000001", 5);
             // "Beam" is of no known kind, so every key is sorted by name and it comes first.
             zone.SortEntryOrder();
             Assert.Equal(1, zone.IndexedEntries["Beam 000001"]);
+            // The other keys follow in plain name order too, so the roof now comes before the walls.
+            Assert.Equal(new[] { "Beam 000001", "Floor 000009 - Surface 1", "Roof 000005 - Surface 1", "Wall 000002 - Surface 1", "Wall 000003 - Surface 1" },
+                zone.IndexedEntries.OrderBy(e => e.Value).Select(e => e.Key));
         }
 
         [Fact]
@@ -101,8 +114,9 @@
                 sheet.Cells["A60"].Value = "Area input end";
                 package.Save();
             }
-            // The end marker moved to A60, so the zone ends on row 59.
-            Assert.Equal(59, new PHDataSync(Hdl_FilesIO.ParameterDataFile, path).InputZones["Area"].RowEnd);
+            // The end marker moved to A60, so the zone ends on row 59 while its start stays on row 41.
+            var moved = new PHDataSync(Hdl_FilesIO.ParameterDataFile, path).InputZones["Area"];
+            Assert.Equal((41, 59), (moved.RowStart, moved.RowEnd));
         }
 
         [Fact]
@@ -115,6 +129,18 @@
             Assert.Equal(("DE", "10.4"), (sync.PHPPLanguage.Symbol, sync.PHPPVersion));
             Assert.Equal("Flächen", sync.InputZones["Area"].Sheet);
 
+            // An English sheet name gives English and the "Areas" sheet.
+            string english = TestFiles.MakeWorkbook(("Verification", "A1", "PHPP Version 10.4"));
+            var syncEn = new PHDataSync(Hdl_FilesIO.ParameterDataFile, english);
+            Assert.Equal(("EN", "10.4"), (syncEn.PHPPLanguage.Symbol, syncEn.PHPPVersion));
+            Assert.Equal("Areas", syncEn.InputZones["Area"].Sheet);
+
+            // The language does not depend on the version: a German 9.6 workbook still uses "Flächen".
+            string german9 = TestFiles.MakeWorkbook(("Nachweis", "A1", "PHPP Version 9.6"));
+            var syncDe9 = new PHDataSync(Hdl_FilesIO.ParameterDataFile, german9);
+            Assert.Equal(("DE", "9.6"), (syncDe9.PHPPLanguage.Symbol, syncDe9.PHPPVersion));
+            Assert.Equal("Flächen", syncDe9.InputZones["Area"].Sheet);
+
             string unknown = TestFiles.MakeWorkbook(("Verification", "B2", "PHPP Version 8.5"));
             var refused = new PHDataSync(Hdl_FilesIO.ParameterDataFile, unknown);
             // An unknown version leaves no file and says why in the status.
